The rule deciding which partitions belong to the vessel documentation and which to the company documents is written out separately in the partition listing and in the duplicate-number check. State it once, so the two cannot drift apart, and simplify the listing. Results and order must stay the same.

Both GetAll and IsExistPartitionWithSameNumber open a context and then spell out the same condition on dms_Partitions, comparing IsForVesselDocumentation with the argument. The two have to agree: a number is only a duplicate among partitions that would be listed together. If the notion of a documentation kind ever changes in one place only, the check would accept or refuse numbers against a different set than the user sees. GetAll also fills a temporary list by hand just to sort it into a second one.

I move the condition into a private method that takes the open context and returns IQueryable<dms_Partition>. The return type matters: with IEnumerable, the number filter and the Any in the duplicate check would run in memory after loading every partition of the kind, whereas now they are still composed into the database query. Calling GetAll from the check would share the rule too, but it would load and wrap every partition to answer a yes-or-no question. The context stays a parameter because each caller owns and disposes its own.

In GetAll the loop becomes a chain. AsEnumerable has to come before the Select, since neither the DMS_Partition constructor nor MultipleNumberComparer can be translated into a query. ToList has to stay inside the using block, otherwise enumeration would start on a disposed context. The sort now happens just before disposal instead of just after, which should make no difference, as it only reads Number from objects already built.

Take vessel partitions 1 with number "2" and 2 with number "10", and a company partition 3 with number "2". GetAll(true) returns partitions 1 and 2 in the comparer's order, before and after. IsExistPartitionWithSameNumber("2", 1, true) is false both ways, because partition 1 is excluded and partition 3 is of the other kind; with id 2 it is true both ways. A test should pin down those cases, plus an empty list for a kind without partitions. The partition UI and its service call these two methods with unchanged signatures.

@@ -95,13 +95,23 @@
         /// </summary>
         public static List<DMS_Partition> GetAll(bool isForVesselDocumentation)
         {
-            var result = new List<DMS_Partition>();
             using (MainContext context = CreateCurrentContext())
             {
-                foreach (var item in context.dms_Partitions.Where(i => i.IsForVesselDocumentation == isForVesselDocumentation))
-                    result.Add(new DMS_Partition(item));
+                return GetByDocumentationKind(context, isForVesselDocumentation)
+                    .AsEnumerable()
+                    .Select(item => new DMS_Partition(item))
+                    .OrderBy(i => i.Number, new MultipleNumberComparer())
+                    .ToList();
             }
-            return result.OrderBy(i => i.Number, new MultipleNumberComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Query for the partitions of one documentation kind; it runs in the given context,
+        /// so it must be enumerated before the context is disposed.
+        /// </summary>
+        private static IQueryable<dms_Partition> GetByDocumentationKind(MainContext context, bool isForVesselDocumentation)
+        {
+            return context.dms_Partitions.Where(item => item.IsForVesselDocumentation == isForVesselDocumentation);
         }
 
         /// <summary>
@@ -112,8 +122,7 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
-                return context.dms_Partitions
-                    .Where(item => item.IsForVesselDocumentation == isForVesselDocumentation)
+                return GetByDocumentationKind(context, isForVesselDocumentation)
                     .Where(item => item.Number == number)
                     .Any(item => item.Id != idpartition);
             }
